Downloading the data cache from an explicitly named remote server only works when that server is reached through IISAPI. Any other connection type quietly returns UnknowError with no cache, although the normal download serves every non-IISAPI type through WCF. The rule for which type gets which downloader lives in two places that already disagree. Remote downloads should follow the same rule as normal downloads, so a WCF remote server can be fetched too. A type number that is not a known connection type should still be refused for remote downloads.

The class holds two entry points that each decide which downloader to build. Download casts the integer from GetServerType to EnumServerConnectionType. It builds a CacheDownloaderIISAPI for IISAPI and a CacheDownloaderWCF for anything else, and the comment there says outright that an unrecognized value falls through to the WCF branch. DownloadForRemoteServer casts its ServerType argument the same way. Its switch has only an IISAPI case, and the default leaves obj null, so the method falls through to return UnknowError with newCache still null.

That asymmetry is the real gap. A caller that wants the cache from a specific host and port, running WCF, has no way to get it. The method reports UnknowError, which looks like a failure of the download itself rather than a choice the dispatcher made. Nothing in these lines explains why remote WCF is excluded. The base type exposes DownloadForRemoteServer, and the method calls it on a CacheDownloaderBase reference, so CacheDownloaderWCF inherits the same operation. It probably implements it properly, and that still has to be checked. If the WCF class does throw, the catch block already logs it and returns UnknowError, so remote WCF cannot end up worse off than it is today.

The selection rule should exist once. I plan a private static factory taking the connection type, the settings, the handler, and a flag that says whether an undefined type value must be refused. IISAPI produces the IISAPI downloader. Any other value produces the WCF downloader, unless the flag is set and Enum.IsDefined says the value is not a member of EnumServerConnectionType, in which case the factory returns null. Both entry points keep their existing "if (obj != null)" check and their UnknowError fallback, so a null from the factory flows through exactly as the old default branch did.

I considered adding an explicit WCF case to the remote switch instead. I do not want to rely on the name of the WCF member of the enum, since nothing here names it, and Download does not treat WCF as a single value anyway: it treats it as everything that is not IISAPI. Copying the if/else from Download into the remote method would also work, but then the two copies can drift again, which is exactly how they came to differ. A factory with one flag keeps the difference visible at the call sites.

The flag exists because the two callers rightly want different things for garbage input. Download must keep sending unrecognized values to WCF, because that behaviour is documented in its comment and the monitor thread depends on Download returning whatever it returns today. Download therefore passes false and behaves exactly as before for every integer. The remote method takes its type number from its caller rather than from validated settings. Silently sending an out-of-range number to WCF there would turn what is UnknowError today into a network attempt against a server that may not speak WCF, so it passes true.

The remote path keeps its other specifics. It still passes settingsReader rather than _AppSettings, and it still passes a null handler, so remote downloads raise no callbacks. The comment explaining the null handler moves to the factory call. I extend that comment to say that values outside the enum are refused, unlike in Download. The comment in Download stays true, and I only reword "branch" to "downloader" since the branch becomes a call. The file header currently says DownloadForRemoteServer handles only IISAPI, which becomes false, so it has to describe the shared rule and the one place where the two entry points differ.

Some examples. With ServerType equal to IISAPI's value, the remote call builds CacheDownloaderIISAPI(settingsReader, null) both before and after, and returns its DownloadForRemoteServer status. With ServerType equal to any other defined member, the present lines return UnknowError and a null cache. The new lines build CacheDownloaderWCF(settingsReader, null) and return whatever its DownloadForRemoteServer reports, along with the cache it produced. With a value like 99, assuming it is not a member, the remote call returns UnknowError both before and after. Download with 99 builds the WCF downloader both before and after.

Edge cases. If the enum is a flags enum, Enum.IsDefined only accepts exact members, so a combined value is refused on the remote path. That is stricter than sending it to WCF, and it matches the old remote behaviour, where anything but IISAPI was refused. A null settingsReader is passed straight through as before. The catch blocks still wrap the factory call in both methods, so an exception from any constructor is logged under the same trace names, including the existing misspelled remote one, which I leave alone because log filters may match it.

What a test should pin down: remote download with the IISAPI type still goes to the IISAPI downloader with a null handler. Remote download with a defined non-IISAPI type now reaches the WCF downloader with the supplied settings. Remote download with an undefined number still yields UnknowError and a null cache without constructing anything. Download with IISAPI, with a defined non-IISAPI type and with an undefined number keeps choosing IISAPI, WCF and WCF respectively.

No public signature changes. The constructor, Download and DownloadForRemoteServer keep their parameters, and no caller has to change. The only difference a caller can observe is that remote downloads for defined non-IISAPI connection types now attempt a WCF download instead of failing immediately.

@@ -1,9 +1,11 @@
 /*
  * Picks a cache downloader implementation from the server connection type and delegates the
- * download to it. Download uses the stored settings and callback handler: IISAPI gets the IISAPI
- * downloader and every other type gets the WCF one. DownloadForRemoteServer targets an explicit
- * server and port, handles only IISAPI, and registers no callback. Both return UnknowError with a
- * null cache when no downloader applies or an exception is thrown.
+ * download to it. Both entry points share one selection rule: IISAPI gets the IISAPI downloader
+ * and every other connection type gets the WCF one. Download uses the stored settings and callback
+ * handler and sends even an unrecognized type value to WCF. DownloadForRemoteServer targets an
+ * explicit server and port with caller-supplied settings, registers no callback, and refuses a type
+ * value outside the enum. Both return UnknowError with a null cache when no downloader applies or
+ * an exception is thrown.
  */
 using System;
 using System.Net.Security;
@@ -33,18 +35,10 @@
 
             try
             {
-                CacheDownloaderBase obj = null;
                 // The integer setting is cast straight to the enum, so an unrecognized value falls
-                // through to the WCF branch.
+                // through to the WCF downloader.
                 EnumServerConnectionType serverType = (EnumServerConnectionType)_AppSettings.GetServerType();
-                if (serverType == EnumServerConnectionType.IISAPI)
-                {
-                    obj = new CacheDownloaderIISAPI(_AppSettings, _Callbackhandler);
-                }
-                else
-                {
-                    obj = new CacheDownloaderWCF(_AppSettings, _Callbackhandler);
-                }
+                CacheDownloaderBase obj = CreateDownloader(serverType, _AppSettings, _Callbackhandler, false);
 
                 if (obj != null)
                 {
@@ -66,17 +60,10 @@
             try
             {
                 EnumServerConnectionType serverType = (EnumServerConnectionType)ServerType;
-                CacheDownloaderBase obj = null;
-                switch (serverType)
-                {
-                    case EnumServerConnectionType.IISAPI:
-                        // A null handler means remote downloads raise no callbacks. The
-                        // caller-supplied settings reader is used instead of the stored settings.
-                        obj = new CacheDownloaderIISAPI(settingsReader, null);
-                        break;
-                    default:
-                        break;
-                }
+                // A null handler means remote downloads raise no callbacks. The caller-supplied
+                // settings reader is used instead of the stored settings. Unlike Download, a type
+                // value outside the enum is refused rather than sent to WCF.
+                CacheDownloaderBase obj = CreateDownloader(serverType, settingsReader, null, true);
                
                 if (obj != null)
                 {
@@ -90,5 +77,23 @@
 
             return DataCacheDownloadStatus.UnknowError;
         }
+
+        // Single selection rule for both entry points: IISAPI gets the IISAPI downloader and every
+        // other connection type gets the WCF one. When refuseUnknownType is set, a value that is
+        // not a member of EnumServerConnectionType yields null so the caller reports UnknowError.
+        private static CacheDownloaderBase CreateDownloader(EnumServerConnectionType serverType, IApplicationSettings settings, IDataCacheCallbackHandler handler, bool refuseUnknownType)
+        {
+            if (serverType == EnumServerConnectionType.IISAPI)
+            {
+                return new CacheDownloaderIISAPI(settings, handler);
+            }
+
+            if (refuseUnknownType && !Enum.IsDefined(typeof(EnumServerConnectionType), serverType))
+            {
+                return null;
+            }
+
+            return new CacheDownloaderWCF(settings, handler);
+        }
     }
 }
